A screen that wants to show how a skill grows with officer quality has to ask for each quality level separately, and draws a warning for every version that is not defined. Callers should be able to get all defined versions of a base skill at once, in id order, without warnings. Existing lookups should behave as before.

The container keeps its rows in one flat list, and a skill's quality versions are tied together only by their ids: each sits just after the base row. The quality lookup shifts the base id and returns a single row, so SHEN turns 1000 into 1003. Nothing here treats the versions as a group. A caller who wants them all has to go through the quality levels, or repeat the id rule itself, and each gap costs a warning and a null.

I want the container to answer this, because it already owns the id rule. A caller scanning the public list could do the same, but would then need to know how far the offsets reach. That limit is the bare 3 in the SHEN branch, so I give it a name and use it both there and as the bound of the new walk. Returning a list also suits the question better than a dictionary keyed by quality level, since several levels can share one row.

With rows 1000, 1001, 1002 and 1003, asking for 1000 gives those four in that order. With only 1000 and 1003 it gives two, silently, because a missing version is an ordinary answer here and not a failed lookup. With none of them the result is an empty list, so callers can loop over it directly. If an id appears twice, the first row wins, as in the plain lookup. The order comes from the offsets and not from the order of the rows in the list.

One limit remains: if an unrelated skill occupies an id right after the base, it is included, since the id is the only link there is. The shifted lookup rests on the same assumption. A test should pin down the full set, a gap, an empty result and rows stored out of order, and also that SHEN on 1000 still resolves to 1003. The header comment describes how misses are handled, so it needs to mention the different treatment here.

@@ -3,7 +3,7 @@
  * references, camera shake and slow-motion settings, and targeting parameters. Lookups scan the
  * list by _id. The two-argument overload first shifts the base id by an offset chosen from an
  * officer quality level, so each skill's variants must sit at the ids just after it. Both lookups
- * warn through Debug.LogWarning and return null on a miss.
+ * warn through Debug.LogWarning and return null on a miss; GetQualityVariants just skips misses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,25 @@
 {
     public List<WSSkillInfo> _prototypeList = new List<WSSkillInfo>();
 
+    // Offset from the base id to the highest quality variant (SHEN).
+    private const int MaxQualityOffset = 3;
+
+    /// <summary>
+    /// Returns the rows defined for a base id, from the base row up to the SHEN variant, in id
+    /// order. Missing rows are skipped without a warning, so the list may be empty.
+    /// </summary>
+    public List<WSSkillInfo> GetQualityVariants(int id)
+    {
+        List<WSSkillInfo> variants = new List<WSSkillInfo>();
+        for (int offset = 0; offset <= MaxQualityOffset; ++offset)
+        {
+            WSSkillInfo info1 = _prototypeList.Find(info => info._id == id + offset);
+            if (null != info1)
+                variants.Add(info1);
+        }
+        return variants;
+    }
+
     /// <summary>
     /// Returns the first row with this _id; otherwise it warns and returns null.
     /// </summary>
@@ -94,7 +113,7 @@
         }
         else if (qLevel == OfficerQualityLevel.SHEN)
         {
-            skillId = id + 3;
+            skillId = id + MaxQualityOffset;
         }
 
         foreach (WSSkillInfo info1 in _prototypeList)
